The memory figures of this ParamRead block do not match the C it hands out. Its C source reserves circular buffers, working arrays, a scratch array and a few pointers, yet SizeState32Mem, SizeCirc32Mem and SizeScratchMem all say 0. Anyone budgeting data memory from these figures is thousands of words short. The three properties should report, in 32 bit words, what the C source really declares: circular sample buffers as circular memory, the scratch array as scratch memory, and the remaining arrays and the pointers as state memory. The generated C text and all other reported sizes must stay as they are.

The block describes its memory in two ways that contradict each other. GetCCode writes C that declares file-scope arrays, and the size properties are meant to tell the host how much memory of each kind the block takes. SizeState32Mem, SizeCirc32Mem and SizeScratchMem each return a literal 0, while the C text reserves storage that fits all three descriptions. The zero is therefore an under-report, and nothing in the getters hints that it is deliberate.

The cause is that the numbers live only inside C string literals. The block size of 512, the channel limit of 8, the overhead of 5 and the factor 3 in _pCircBufLengths are text as far as C# is concerned, so no property can compute anything from them. Each getter has its own hard-coded answer, and nothing forces that answer to agree with the declarations.

The largest gap is _pCircBufs. Its declared size is MAX_CHANNELS times MAX_BUF_SIZE. MAX_BUF_SIZE is MAX_BLOCKSIZE plus MAX_TAPS, and MAX_TAPS is the square of the channel limit, so a buffer is 512 plus 64, or 576 entries. Eight of those make 4608 floats in seg_dmda. SizeCirc32Mem returns 0 for that today, and with the new getter it returns 4608.

State memory needs more care because it is spread over several declarations. _pCircBufLengths has 3 times 8, or 24 ints, and _circBufStates has 8 times 5, or 40. delay0 holds one block of 512 floats and _theDelays holds 576. Together that is 1152 words. None of these is a sample ring buffer or a scratch area, so 32 bit state is the property that describes them best.

There are also three file-scope pointers: _loopStart0, __scratchSpace1 and _pinDefinitions. A pointer takes one 32 bit word on this processor family, so I add three words and SizeState32Mem becomes 1155 instead of 0. Leaving them out would hardly matter for a budget, but then the figure would be only nearly right, and whoever checked it against the C text would have to work out why.

The scratch figure is the simplest. _scratchSpace1 is one block long, so SizeScratchMem goes from 0 to 512. I count the array itself and not the similarly named pointer with the extra underscore, which belongs with the state words. Mixing those two up is the easiest mistake to make here, so the remarks on each property say which declarations it covers.

The quickest fix would be to type 1155, 4608 and 512 into the getters. That cures today's numbers and keeps the cause: somebody who raises the channel limit in the C text would again leave the properties behind. I prefer to hold the limits as private C# constants, let GetCCode write the macro values from them, and compute the properties from the same constants.

The other route the code suggests is to drop the arrays, since a multi tap delay buffer looks odd in a parameter read. That would also make the zeros true. But it changes the generated program, and whether some other part of the build leans on these symbols would have to be checked first. Correcting the report leaves the emitted C alone, which makes it the smaller and safer step, and a later clean-up of the C remains possible.

The emitted text has to come out character for character the same. Appending the constant 512 to the MAX_BLOCKSIZE define gives the same line as now, and the same holds for 8, 5 and the 3 in the lengths array. These are small positive integers, so converting them to text adds no sign or group separator whatever the culture. The MAX_TAPS and MAX_BUF_SIZE lines keep their macro expressions, because those are easier to follow in the C than bare results.

That choice leaves some duplication: the square for the tap limit and the sum for the buffer length exist once as C macros and once as C# constants. I accept this, because the alternative is parsing or generating every declaration for a handful of arrays. Comments beside the macros name the constants that mirror them, so whoever alters a formula is pointed at its twin. The same goes for a new pointer, which has to raise the pointer count.

The constants carry a leading C in their names to tie them to the C source. It also lowers the chance of hiding something inherited, since a plain name such as MaxChannels could plausibly exist in the ParamRead base class. They are private, so nothing outside the class gains a new name. The arithmetic is in int and far from overflow, and the result widens to the long that the properties already return.

The behaviour that callers will notice is that three properties stop being zero. Code that sums them for a memory budget gets the right total. What I still have to check is whether the host also sets memory aside from these figures for a block whose source is C, because then the same words could be reserved twice. If it does, that policy belongs in the host, since the property summaries speak of a memory size and not of an allocation request.

Another point to keep in mind is multiplicity. The arrays sit at file scope, so one copy of the C source reserves them once, however many times the block appears in a design. A host that multiplies the figures by the number of instances would probably overstate the total. The properties can only describe the source they accompany, and zero is wrong even for a single instance, so this does not change the fix.

A test should pin the three values, 1155, 4608 and 512, and also compare CSource with the text it has today, so that moving the numbers into constants is shown to be neutral. A more useful test would evaluate the array sizes from the C text and add them up by kind, then compare the sums with the properties. That one would fail as soon as somebody adds an array without counting it, which is exactly the mistake being repaired.

@@ -11,6 +11,41 @@
     /// </summary>
     public sealed class SharcXIParamRead : ParamRead, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// The value of MAX_BLOCKSIZE in the C source
+        /// </summary>
+        private const int CMaxBlockSize = 512;
+
+        /// <summary>
+        /// The value of MAX_CHANNELS in the C source
+        /// </summary>
+        private const int CMaxChannels = 8;
+
+        /// <summary>
+        /// The value of MAX_TAPS in the C source, which is the square of the channel limit
+        /// </summary>
+        private const int CMaxTaps = CMaxChannels * CMaxChannels;
+
+        /// <summary>
+        /// The value of CIRC_BUF_OVERHEAD in the C source
+        /// </summary>
+        private const int CCircBufOverhead = 5;
+
+        /// <summary>
+        /// The value of MAX_BUF_SIZE in the C source, which is one block plus the tap limit
+        /// </summary>
+        private const int CMaxBufSize = CMaxBlockSize + CMaxTaps;
+
+        /// <summary>
+        /// The number of _pCircBufLengths entries that the C source declares per channel
+        /// </summary>
+        private const int CLengthsPerChannel = 3;
+
+        /// <summary>
+        /// The number of file scope pointers that the C source declares, one 32 bit word each
+        /// </summary>
+        private const int CPointerCount = 3;
+
         string ISharcXIAlgorithm.Code
         {
             get
@@ -40,13 +75,21 @@
         /// Gets the state 32 memory size
         /// </summary>
         /// <remarks>
-        /// Should this target not support 32 bit state memory, be the value returned should be 0
+        /// Should this target not support 32 bit state memory, be the value returned should be 0.
+        /// The size is in 32 bit words. It covers _pCircBufLengths, _circBufStates, delay0,
+        /// _theDelays and the file scope pointers of the C source.
         /// </remarks>
         public long SizeState32Mem
         {
             get
             {
-                return 0;
+                // _pCircBufLengths and _circBufStates are sized per channel.
+                long channelWords = CMaxChannels * (CLengthsPerChannel + CCircBufOverhead);
+
+                // delay0 holds one block, _theDelays one full buffer length.
+                long delayWords = CMaxBlockSize + CMaxBufSize;
+
+                return channelWords + delayWords + CPointerCount;
             }
         }
 
@@ -83,13 +126,15 @@
         /// Gets the circular 32 memory size
         /// </summary>
         /// <remarks>
-        /// Should this target not support circular buffers, the value returned should be 0
+        /// Should this target not support circular buffers, the value returned should be 0.
+        /// The size is in 32 bit words. It covers _pCircBufs of the C source.
         /// </remarks>
         public long SizeCirc32Mem
         {
             get
             {
-                return 0;
+                // One buffer of MAX_BUF_SIZE samples for each channel.
+                return CMaxChannels * CMaxBufSize;
             }
         }
 
@@ -138,11 +183,16 @@
         /// <summary>
         /// Gets the scratch memory size
         /// </summary>
+        /// <remarks>
+        /// The size is in 32 bit words. It covers the array _scratchSpace1 of the C source. The
+        /// pointer __scratchSpace1 is counted as state memory.
+        /// </remarks>
         public long SizeScratchMem
         {
             get
             {
-                return 0;
+                // The scratch array holds one block.
+                return CMaxBlockSize;
             }
         }
 
@@ -270,32 +320,38 @@
             // MAX_BLOCKSIZE is defined on its own line after the comment line.
             // The MAX_BUF_SIZE line and the array sizes below use it.
             cArray.Add("///////////////////////////////////////////////////////////////////////////////////////////////");
-            cArray.Add("#define MAX_BLOCKSIZE 512");
-            cArray.Add("#define MAX_CHANNELS 8");
+            // The limits come from the constants that the memory size properties are computed from.
+            // An array added below must also be counted in the matching property.
+            cArray.Add("#define MAX_BLOCKSIZE " + CMaxBlockSize);
+            cArray.Add("#define MAX_CHANNELS " + CMaxChannels);
             // The tap limit is the square of the channel limit. With MAX_CHANNELS at 8, this gives
-            // 64.
+            // 64. CMaxTaps mirrors this formula.
             cArray.Add("#define MAX_TAPS ((MAX_CHANNELS)*(MAX_CHANNELS))");
-            cArray.Add("#define CIRC_BUF_OVERHEAD 5");
+            cArray.Add("#define CIRC_BUF_OVERHEAD " + CCircBufOverhead);
             // A buffer holds one block plus the tap limit. For example, a 512-word block plus 64
-            // taps gives 576.
+            // taps gives 576. CMaxBufSize mirrors this formula.
             cArray.Add("#define MAX_BUF_SIZE ((MAX_BLOCKSIZE) + (MAX_TAPS))");
             // Three entries per channel, sized from MAX_CHANNELS. With 8 channels, that is 24
-            // ints.
-            cArray.Add("static int _pCircBufLengths[3 * MAX_CHANNELS];");
+            // ints, which SizeState32Mem counts.
+            cArray.Add("static int _pCircBufLengths[" + CLengthsPerChannel + " * MAX_CHANNELS];");
             // The sample buffers are given their own section name, seg_dmda, so the linker places
-            // them separately from the other arrays.
+            // them separately from the other arrays. SizeCirc32Mem counts them.
             cArray.Add("static float _pCircBufs[MAX_CHANNELS * MAX_BUF_SIZE] __attribute__((section(\"seg_dmda\")));");
+            // SizeState32Mem counts the next three arrays, SizeScratchMem the one after them.
             cArray.Add("static int _circBufStates[MAX_CHANNELS * CIRC_BUF_OVERHEAD];");
             cArray.Add("static float delay0[MAX_BLOCKSIZE] = {0};");
             cArray.Add("static float _theDelays[MAX_BUF_SIZE];");
             cArray.Add("float _scratchSpace1[MAX_BLOCKSIZE];");
             cArray.Add("// no array");
+            // The first of the pointers that CPointerCount stands for. The other two follow below.
             cArray.Add("float * _loopStart0 ;");
             cArray.Add("");
             cArray.Add("// Declare ptr and header symbols");
             cArray.Add("// no array");
             cArray.Add("float * __scratchSpace1 ;");
             cArray.Add("");
+            // The last of the pointers that CPointerCount stands for. A further pointer must raise
+            // that constant, or SizeState32Mem reports too little.
             cArray.Add("PinDefinition * _pinDefinitions;");
             cArray.Add("// no array");
             cArray.Add("extern void circmultitapdelay(void) __attribute__((section(\"seg_pmco\")));");
